Values set through SaveData sit in memory until Save is called, but there is no way to back out of them. If a player changes an option and then cancels, the pending value stays in memory and the next Save, made for any other reason, stores it. Deleting the key is no substitute, because that destroys the stored value too. Callers should be able to abandon pending values, for a single key or for everything, so that reads return what was last saved. Stored data must not be touched, and deleting and saving must work as they do today.

SaveData keeps ints, floats and strings in three in-memory dictionaries on top of CryptoPrefs. Getters look in the cache first, setters change only the cache, and Save later writes every cached entry. That gives the class a natural pending state between a set and a save, but only one exit from it that keeps the pending value: saving. A caller who decides against a change can set the old value again, provided it remembered it, or delete the key.

Deleting is the wrong tool. DeleteKey drops the key from the three dictionaries and then also calls CryptoPrefs.DeleteKey and PlayerPrefs.DeleteKey, so the saved value goes along with the pending one. DeleteAll has the same problem on a larger scale: it clears the caches and then calls CryptoPrefs.DeleteAll. The step I want is already inside both methods, as their first half; it just cannot be reached without the second.

The pending state also leaks between features. GlobalDataManager puts the config in through SetData, while NetworkManager sets the account and then calls Save for its own purposes. Because Save writes every cached entry and not just the one its caller cares about, an abandoned config value can be stored by an unrelated account save. Leaving an unwanted value in the cache and hoping nobody saves is therefore not safe.

I will add Discard for one key and DiscardAll for everything, matching the way deletion is split. Both only drop cache entries. Since a cache miss makes the getters load from CryptoPrefs, forgetting the entry is enough to bring the stored value back, with no second copy of old values to maintain. I considered tracking which keys have been changed since the last save, but that would touch every setter and Save, and it would raise the question of whether Save should still write values that were only read. Nothing here needs that answered.

The cache removal moves into two private helpers, RemoveFromCache and ClearCache, which DeleteKey and DeleteAll now call before their storage calls. The order inside both methods stays as it is, so their results do too. The gain is that if a further dictionary is ever added, deleting and discarding cannot drift apart over which caches they cover.

Take Sound with 1 in storage. SetInt with 0 makes GetInt return 0, and today the ways on are to save the 0, to set a remembered 1 again, or to call DeleteKey, after which GetInt with a default of 5 returns 5 because the stored 1 is gone. With the new method, Discard on Sound after the same SetInt leaves storage alone, and the next GetInt misses the cache and returns 1. For a value that was never saved, say an account set through SetData on an empty store, Discard leaves nothing behind, so the key is simply missing again.

Some limits deserve a comment in the code. Discard cannot undo DeleteKey, since that call goes to storage at once. Entries that were merely read are dropped as well, which is harmless for stored values; a cached default disappears too, so a later read may supply a different default, and a Save in between does not write the old one. Objects that callers built from the data are their own copies: whoever holds a config object has to fetch it again after discarding. The remark in SetData that the value is held until Save also stops being the whole truth, so I will extend it, along with the header comment.

A test should save a value, set another, discard the key and expect the saved one, then call Save and check that the saved value still stands. A second should set two keys, discard one and confirm that the other keeps its pending value, with DiscardAll then reverting both. A third should discard a key that was never saved and expect it to be absent. It is also worth pinning that DeleteKey followed by Discard leaves the key deleted.

@@ -3,7 +3,8 @@
  * and strings in memory on top of CryptoPrefs. Getters check the cache first; on a miss they load
  * from CryptoPrefs and cache the result, including the default. Setters change only the cache, so
  * nothing reaches storage until Save writes every cached entry and calls CryptoPrefs.Save. SetData
- * and GetData store objects as JSON strings through the string cache.
+ * and GetData store objects as JSON strings through the string cache. Discard and DiscardAll forget
+ * cached entries without touching storage, so the next read returns the last saved value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 	{
 		// クラスを直接保存できないためJSON型で保存・取得するように変更
 		string str = JSONSerializer.Serialize<T>(data);
-		// The value is held in memory only until Save is called.
+		// The value is held in memory only until Save is called, and is lost if it is discarded
+		// before that.
 		SetString(key, str);
 	}
 	public static T GetData<T>(Key key) where T : new()
@@ -132,22 +134,49 @@
 	public static void DeleteKey( Key key )
 	{
 		// The key is removed from every cache and from both CryptoPrefs and PlayerPrefs.
+		RemoveFromCache(key);
+
+		CryptoPrefs.DeleteKey(key.ToString());
+		PlayerPrefs.DeleteKey(key.ToString());
+	}
+
+	public static void DeleteAll()
+	{
+		// Only the caches and CryptoPrefs are cleared; PlayerPrefs keys remain.
+		ClearCache();
+
+		CryptoPrefs.DeleteAll();
+	}
+
+	/// <summary>
+	/// Abandons the unsaved value of one key. The next read loads the last saved value again.
+	/// </summary>
+	public static void Discard(Key key)
+	{
+		// Storage is not touched, so a key already removed by DeleteKey does not come back.
+		RemoveFromCache(key);
+	}
+
+	/// <summary>
+	/// Abandons the unsaved values of all keys.
+	/// </summary>
+	public static void DiscardAll()
+	{
+		ClearCache();
+	}
+
+	static void RemoveFromCache(Key key)
+	{
 		m_SaveDataInt.Remove(key.ToString());
 		m_SaveDataFloat.Remove(key.ToString());
 		m_SaveDataString.Remove(key.ToString());
-
-		CryptoPrefs.DeleteKey(key.ToString());
-		PlayerPrefs.DeleteKey(key.ToString());
-	}
-
-	public static void DeleteAll()
-	{
-		// Only the caches and CryptoPrefs are cleared; PlayerPrefs keys remain.
+	}
+
+	static void ClearCache()
+	{
 		m_SaveDataInt.Clear();
 		m_SaveDataFloat.Clear();
 		m_SaveDataString.Clear();
-
-		CryptoPrefs.DeleteAll();
 	}
 
 	public static void Save()
